Device discovery reads the device code and the PCH through two private methods that are copies of each other. They build the same request, handle Nack, echo mismatch and timeout the same way, and differ only in the Micronet subcommand and in which answer field is read. Any fix to how a VER answer is checked must be made twice, and the copies can drift. I want one implementation of this single-attempt read, used for both values. Scan results, the requests sent and the exceptions thrown must stay exactly as they are today.

Retrieve makes three reads at every address: family and release, device code, and PCH. The last two go through readDeviceCode and readPCH. Each picks a command and subcommand byte from the protocol, builds the packet with createPacket, sends it once, throws DeviceResponseNackException on a Nack and then switches on the protocol. For Micronet it checks the id 0x56 at byte 2 and the subcommand echo at byte 6. For Modbus it calls VerifyCommandOnModbusResponse with 0x2B. It rethrows a TimeoutException as a new TimeoutException. The bodies match line for line.

The differences are small and easy to list. The Micronet subcommand is 2 for the code and 10 for the PCH, and the byte 6 echo compares against that same number. The Modbus subcommand is 1 (READ CODE) in both. The value is taken by getDeviceCodeFromMicronetVer or getPCHFromMicronetVer, and by getDeviceCodeFromModbusVer or getPCHFromModbusVer. readPCH even stores its result in a variable called deviceCode, and a comment there has to explain that. That is a plain sign of copy and paste.

I will turn readDeviceCode into one general method, readVerField, and delete readPCH. The new method takes the Micronet subcommand as a Byte and two field readers. The Micronet reader is a Func<Byte[], Int16> and the Modbus reader is a Func<Byte[], bool, int>. The existing getters already have exactly those shapes, so Retrieve can pass the method groups directly. Func lives in System, which the file already imports. The Micronet subcommand line and the byte 6 echo check both use the parameter, so a request and its check cannot disagree. The result variable becomes fieldValue, because it now holds either value.

I also looked at passing the Modbus character offsets in place of a reader delegate. That would spread the offsets 10/16 and 15/21 into Retrieve, and those getters exist to hold that knowledge. I also looked at having a helper return the validated answer bytes and letting each caller extract its field. That keeps two wrapper methods, each with its own protocol switch, so half the duplication stays. Passing the getters keeps the call site short and leaves the offsets where they are.

Both methods are private, so the rename and the removal touch only the two call sites in Retrieve. That also leaves the call order unchanged: device code first, then PCH, each a separate request at the same address. The comment in Retrieve that says the PCH read repeats "the same subcommand as readDeviceCode" names a method that no longer exists. I will reword it to speak of the code read's READ CODE subcommand. The summary on the merged method grows a sentence to say it serves both reads.

Behaviour has to stay identical, so I checked the paths one by one. A Nack still throws DeviceResponseNackException before any byte is looked at. A bad echo still throws DeviceResponseFormatException, which Retrieve swallows. A timeout is still rethrown as a fresh TimeoutException, and Retrieve still treats it as an empty address. A FormatException from ASCII hex parsing still escapes from inside the Modbus reader, and it still ends the scan just as before. A protocol that is neither Micronet nor Modbus still leaves both command bytes at 0, and createPacket still builds no protocol message for it, just as before. The repeated ToByteArray calls stay as they are. I am not changing how often the answer is materialised.

Take a Micronet device at address "35". Today readPCH sends 0xD6 with subcommand 10. It accepts the answer only if byte 2 is 0x56 and byte 6 is 10, then reads bytes 7 and 8. With 0x01 and 0x2C there, getPCHFromMicronetVer gives 0x012C = 300. Under the new code Retrieve calls readVerField with 10 and getPCHFromMicronetVer. The request bytes are the same, the check on byte 6 is against 10, and the same getter returns 300. A device code answer whose byte 6 echoes 10 where 2 was expected throws DeviceResponseFormatException today and still will, because the check compares against the passed subcommand.

For a wrapped Modbus device both reads send 0x2B with subcommand 1, today and afterwards. The device code comes from the four ASCII characters at offset 21 and the PCH from those at offset 16, because the same getters are passed. An answer holding "01A3" at offset 16 gives a PCH of 419 in both versions.

A test should pin down the outgoing request bytes for both reads under both protocols, Micronet subcommands 2 and 10 and Modbus subcommand 1, along with the value each read returns from a known answer. It should also check that a mismatched Micronet echo, a Nack and a timeout each still give the same exception type. Finally, a full Retrieve over a small address range should return devices with the same code and PCH as before.

ReadDeviceFamilyAndRelease has a similar Micronet echo check. I will leave it alone, because it sits in a retry loop with its own packet-type rules and is not a copy of these two methods. Folding it in would change its retry behaviour, and that is a separate decision.

@@ -405,10 +405,12 @@
                             UInt16 deviceFamily = deviceFamilyAndRelease[0];
                             UInt16 deviceRelease = deviceFamilyAndRelease[1];
                             //If a device answer this command, then exists at the actual address, read the device code
-                            UInt16 deviceCode = readDeviceCode(protocolType, address, baudrate, parityType, isModbusDirectConnection);
-                            // For Modbus this repeats the same subcommand as readDeviceCode and
+                            UInt16 deviceCode = readVerField(protocolType, address, baudrate, parityType, isModbusDirectConnection,
+                                2, getDeviceCodeFromMicronetVer, getDeviceCodeFromModbusVer);
+                            // For Modbus this repeats the READ CODE subcommand of the code read and
                             // reads a different field of the answer.
-                            UInt16 devicePCH = readPCH(protocolType, address, baudrate, parityType, isModbusDirectConnection);
+                            UInt16 devicePCH = readVerField(protocolType, address, baudrate, parityType, isModbusDirectConnection,
+                                10, getPCHFromMicronetVer, getPCHFromModbusVer);
                             DeviceProxy device = new DeviceProxy(portName, baudrate, parityType, protocolType, stopBits, address, deviceFamily, deviceRelease, deviceCode, devicePCH, isModbusDirectConnection);
                             // A FormatException from parsing ASCII hex in a Modbus answer is not
                             // among the caught types, so it ends the whole scan.
@@ -568,11 +570,15 @@
         /// <summary>
         /// Makes a single attempt with no retry loop. It throws DeviceResponseNackException on a
         /// Nack and DeviceResponseFormatException when the echo does not match. Unlike the family
-        /// read, it checks no packet type other than Nack before looking at the bytes.
-        /// </summary>
-        private UInt16 readDeviceCode(DeviceProxy.ProtocolType protocolType, string address, Int32 baudrate, DeviceProxy.ParityType parityType, bool isModbusDirectConnection)
-        {
-            UInt16 deviceCode = 0;
+        /// read, it checks no packet type other than Nack before looking at the bytes. Serves both
+        /// the device code read and the PCH read: for Micronet the given subcommand is sent and
+        /// must be echoed at byte 6, for Modbus READ CODE is sent, and the field readers pick the
+        /// value out of the answer.
+        /// </summary>
+        private UInt16 readVerField(DeviceProxy.ProtocolType protocolType, string address, Int32 baudrate, DeviceProxy.ParityType parityType, bool isModbusDirectConnection,
+            Byte micronetSubcommand, Func<Byte[], Int16> micronetField, Func<Byte[], bool, int> modbusField)
+        {
+            UInt16 fieldValue = 0;
             Byte commandByte = 0;
             Byte subcommandByte = 0;
 
@@ -580,7 +586,7 @@
             {
                 case DeviceProxy.ProtocolType.Micronet:
                     commandByte = 0xD6; //ver command byte
-                    subcommandByte = 2; //gerer13 code device subcommandByte
+                    subcommandByte = micronetSubcommand; //gerer13 code device or PCH subcommandByte
                     break;
                 case DeviceProxy.ProtocolType.Modbus:
                     commandByte = 0x2B; //CUSTOM_VER
@@ -601,10 +607,10 @@
                 switch (protocolType)
                 {
                     case DeviceProxy.ProtocolType.Micronet:
-                        // Besides the id 0x56, byte 6 must echo subcommand 2.
-                        if (packetCommandCodeReadANSWER.ToByteArray()[2] == 0x56 && (packetCommandCodeReadANSWER.ToByteArray()[6] == 2))
+                        // Besides the id 0x56, byte 6 must echo the subcommand that was sent.
+                        if (packetCommandCodeReadANSWER.ToByteArray()[2] == 0x56 && (packetCommandCodeReadANSWER.ToByteArray()[6] == micronetSubcommand))
                         {
-                            deviceCode = (UInt16)getDeviceCodeFromMicronetVer(packetCommandCodeReadANSWER.ToByteArray());
+                            fieldValue = (UInt16)micronetField(packetCommandCodeReadANSWER.ToByteArray());
                         }
                         else
                             throw new DeviceResponseFormatException();
@@ -613,7 +619,7 @@
                     case DeviceProxy.ProtocolType.Modbus:
                         if (VerifyCommandOnModbusResponse(packetCommandCodeReadANSWER, 0x2B, isModbusDirectConnection))
                         {
-                            deviceCode = (UInt16)getDeviceCodeFromModbusVer(packetCommandCodeReadANSWER.ToByteArray(), isModbusDirectConnection);
+                            fieldValue = (UInt16)modbusField(packetCommandCodeReadANSWER.ToByteArray(), isModbusDirectConnection);
                         }
                         else
                             throw new DeviceResponseFormatException();
@@ -625,69 +631,7 @@
             {
                 throw new TimeoutException();
             }
-            return deviceCode;
-        }
-
-        /// <summary>
-        /// Same shape as readDeviceCode. For Micronet, byte 6 must echo subcommand 10. For Modbus
-        /// the PCH is read from the same character offsets that getFamilyFromModbusVer uses.
-        /// </summary>
-        private UInt16 readPCH(DeviceProxy.ProtocolType protocolType, string address, Int32 baudrate, DeviceProxy.ParityType parityType, bool isModbusDirectConnection)
-        {
-            UInt16 deviceCode = 0;
-            Byte commandByte = 0;
-            Byte subcommandByte = 0;
-
-            switch (protocolType)
-            {
-                case DeviceProxy.ProtocolType.Micronet:
-                    commandByte = 0xD6; //ver command byte
-                    subcommandByte = 10; //PCH subcommandByte
-                    break;
-                case DeviceProxy.ProtocolType.Modbus:
-                    commandByte = 0x2B; //CUSTOM_VER
-                    subcommandByte = 1; //READ CODE (answer also holds PCH)
-                    break;
-                default: break;
-            }
-
-            // The answer value is returned in a variable named deviceCode, but it holds the PCH.
-            Packet packet = createPacket(protocolType, commandByte, subcommandByte, Convert.ToByte(address), baudrate, parityType, isModbusDirectConnection);
-
-            try
-            {
-                Packet packetCommandCodeReadANSWER = Port.Instance.SendPacket(packet, isModbusDirectConnection);
-
-                if (packetCommandCodeReadANSWER.Type == Packet.PacketType.Nack)
-                    throw new DeviceResponseNackException();
-
-                switch (protocolType)
-                {
-                    case DeviceProxy.ProtocolType.Micronet:
-                        if (packetCommandCodeReadANSWER.ToByteArray()[2] == 0x56 && (packetCommandCodeReadANSWER.ToByteArray()[6] == 10))
-                        {
-                            deviceCode = (UInt16)getPCHFromMicronetVer(packetCommandCodeReadANSWER.ToByteArray());
-                        }
-                        else
-                            throw new DeviceResponseFormatException();
-
-                        break;
-                    case DeviceProxy.ProtocolType.Modbus:
-                        if (VerifyCommandOnModbusResponse(packetCommandCodeReadANSWER, 0x2B, isModbusDirectConnection))
-                        {
-                            deviceCode = (UInt16)getPCHFromModbusVer(packetCommandCodeReadANSWER.ToByteArray(), isModbusDirectConnection);
-                        }
-                        else
-                            throw new DeviceResponseFormatException();
-                        break;
-                }
-
-            }
-            catch (TimeoutException)
-            {
-                throw new TimeoutException();
-            }
-            return deviceCode;
+            return fieldValue;
         }
 
         /// <summary>
